Renumbering material keys always closes the stored numbers up from 1. An office that keeps materials in a block of their own, say from 101, has to set each number by hand, and renumbering afterwards undoes that. Let material.renumberKeys take an optional starting number, `from`, and refuse one that no material could carry. Without it, renumbering must work as it does today.

The renumber command collects the materials that have a stored number, sorts them by it, and counts up from a variable that begins at 0 and is raised before each use, so the first material always becomes 1. The command ignores its arguments altogether. With stored numbers 2, 5 and 9, the result is 1, 2 and 3. There is no way to ask for 101, 102 and 103, and a block set by hand through `material.setKey` falls back to 1 the next time somebody renumbers.

The smallest answer is to let the counter begin just below a requested start. With `from` at 101, the same three materials become 101, 102 and 103, in the same order. A missing or null `from` means 1, so existing calls get the numbers they get now. I considered putting an offset into the key format instead, but then the number on the drawing would differ from the stored one, and `material.setKey` would be taking numbers nobody sees. Moving the stored numbers keeps the two the same.

The start has to meet the same conditions as a number set by hand: at least 1, below a million, and whole within a tiny tolerance. That test sits inline in `material.setKey`, so I move it into a small private helper, `Whole`, and both commands ask it. The set command keeps its bounds, its rounding and its refusal text, and the renumber command reuses that text for a bad start. So 0 and 2.5 are refused in both places. One more check belongs to the renumbering alone: a valid start can still run past the limit, since 999999 with three numbered materials would end at 1000001. I refuse that before anything is written.

The returned count needs care. Today it is the counter itself, which equals the number of materials only because counting begins at 1. Left alone, a start of 101 with three materials would report 103. Returning the size of the collected list gives 3 in both cases. Moving upwards also means a material can briefly take a number the next one still holds, for instance 1 and 2 renumbered from 2. The list is sorted and materialised before the loop, so the order is not disturbed, and the second material moves on to 3 in its turn.

A test should pin down 2, 5 and 9 becoming 1, 2 and 3 without `from` and 101, 102 and 103 with it, with a count of 3 each time. It should also cover the overlapping case, refusals for 0, 2.5 and a start that runs past the limit, and a project with no stored numbers, where a valid start changes nothing and the count is 0. The command still does not compare the new numbers with keys set by hand; that is so today as well, and I leave it alone. Whatever dialog offers this command probably needs a field for the start later.

@@ -194,6 +194,13 @@
                 throw new CommandException($"„{key}” is the key of {m.Get(id)!.Name} already.");
     }
 
+    /// <summary>A number as a command may ask for it: whole, from 1 and below a million —
+    /// what <see cref="Stored"/> reads back — or null.</summary>
+    private static int? Whole(JsonNode? asked)
+        => Zensaren.Model.Json.Number(asked) is { } num && num is >= 1
+           && num < 1e6 && Math.Abs(num - Math.Round(num)) < 1e-9
+            ? (int)Math.Round(num) : null;
+
     public static void Register(IModuleRegistry r)
     {
         r.Query("material.keys", static (q, _) =>
@@ -226,10 +233,8 @@
                 // An explicit null clears the number, and the material goes back to taking the
                 // next free one.
                 if (a["number"] is null) attrs.Remove(NumberKey);
-                else if (Zensaren.Model.Json.Number(a["number"]) is { } num && num is >= 1
-                         && num < 1e6 && Math.Abs(num - Math.Round(num)) < 1e-9)
+                else if (Whole(a["number"]) is { } n)
                 {
-                    var n = (int)Math.Round(num);
                     // Only stored numbers are checked, so the material that now reads as this
                     // number by counting gets a new number on the next call to Numbers.
                     if (ctx.Model.OfClass("IfcMaterial").FirstOrDefault(x => x.Id != mat.Id && Stored(x) == n) is { } other)
@@ -272,12 +277,18 @@
             return new JsonObject { ["numbered"] = done };
         });
 
-        // "Renumber keys": the stored numbers are closed up from 1, keeping their order.
-        r.Command("material.renumberKeys", "Renumber material keys", static (ctx, _) =>
-        {
+        // "Renumber keys": the stored numbers are closed up from 1, or from the number asked
+        // for in "from", keeping their order.
+        r.Command("material.renumberKeys", "Renumber material keys", static (ctx, a) =>
+        {
+            var from = a["from"] is null ? 1
+                : Whole(a["from"]) ?? throw new CommandException("A material's number is a whole number from 1.");
             var courses = ctx.Model.OfClass("IfcMaterial").Where(x => Stored(x) is not null)
                 .OrderBy(x => Stored(x)).ToList();
-            var n = 0;
+            // The last number has to stay below a million too, or it would read as none.
+            if (from - 1 + courses.Count >= 1e6)
+                throw new CommandException($"{courses.Count} materials do not fit between {from} and the highest number a material can have.");
+            var n = from - 1;
             foreach (var mat in courses)
             {
                 n++;
@@ -288,7 +299,7 @@
                 attrs[NumberKey] = n;
                 ctx.Replace(mat.With(attrs: attrs));
             }
-            return new JsonObject { ["numbered"] = n };
+            return new JsonObject { ["numbered"] = courses.Count };
         });
     }
 }
